When a meeting is created from a set of users and the repository already holds an entry with the returned id that is not a domain meeting, the request dies with a bare null reference error. That error says nothing about which meeting or what kind of entry caused it. The request should fail with an invalid-operation error giving the meeting id and the type found, with nothing published or updated. The matching of a server reply against the repository should also stand apart from the server call, so its outcomes are easy to follow. New and already known meetings must behave as today.

Handle currently does everything in one body: it opens a session, gets the reply through DoLoad, maps it to a Meeting, and then, under the repository lock, decides whether that meeting is new. If FindById gives nothing, it publishes a MeetingsAddedMonitorEvent. Otherwise it casts the stored entry with `as Meeting`, calls update on the result and reassigns the meeting variable so that the stored object ends up in the MeetingLoadedResult.

The weak point is that cast. The `as` operator yields null when the entry is some other type, and the very next statement calls update on it without looking. The comment above it only says that the entry is treated as the domain type; nothing enforces that. The variable name and the cast suggest that FindById is probably declared to return an interface, so the compiler does not rule out another implementation. For an ordinary instance method the result is a NullReferenceException that mentions neither the meeting nor the entry.

Take a reply whose id prints as 42. If the repository has no such entry, the present lines publish the event and return the mapped object. If it holds a Meeting with that id, that object is updated and returned. If it holds an entry of a type called Tests.MeetingStub, local is null and the update call blows up. Under the new lines the first two cases give the same results, and the third throws an InvalidOperationException reading "The repository holds meeting 42 as Tests.MeetingStub, which cannot be updated from the server reply."

I considered recovering instead of failing. Returning the mapped meeting would hand the caller an object that is not the one in the repository, which breaks the idea of a single shared instance and does so silently. Publishing the added event for an id that is already present would announce a known meeting as new, and whatever listens would probably end up with two objects for one id. Neither is better than stopping, because the entry really cannot be updated in place. A direct cast would be the shortest fix, but an InvalidCastException names the types and not the meeting, and the id is what somebody needs to trace the entry back.

The other half of the work is structure. The repository step is a decision with three outcomes, yet it sits at the tail of a method that is mostly about the server call, and it reports its answer by overwriting a variable. I want it in a method of its own, Reconcile, which takes the mapped meeting and returns the instance to use. Each branch then ends in its own return, and Handle reads as load, map, reconcile. The type check goes into a small helper, ToDomainMeeting, so the message building does not clutter the locked section.

The helper takes the entry as object. The `as` test gives the same answer whatever the static type of the expression is, so I do not need to tie the helper to the declared return type of FindById. It is only reached once the null case has returned, so calling GetType on the entry is safe. The id in the message comes from the mapped meeting, which is the same value the lookup used.

Locking has to stay as it is. The lookup, the publish and the update all remain inside one lock on m_MeetingsRepository.Lock, so two replies for the same id cannot both find the repository empty while one of them is still publishing. Returning from inside the lock block releases it, and so does the new exception. The check runs before update, so a rejected entry is left untouched, and the added event belongs only to the branch that has already returned. The server has created or returned the meeting by then, and this failure does not undo that, just as the null reference does not today.

I keep both new methods private. DoLoad is the deliberate point of replacement, and the comment beside its call says that the mapping and repository steps stay the same when it is overridden. That remains true, but the repository step is no longer in the same body, so the comment should say where it lives. The header comment should also describe the failing case. The visible difference for callers is the exception type, so any code that catches NullReferenceException specifically around this request still has to be checked, though I doubt there is any.

Tests can override DoLoad to supply a fixed reply and should pin three things. An unknown id publishes exactly one event and returns the mapped instance. A stored Meeting is returned by reference after being updated, with no event. A stored entry of another type raises InvalidOperationException with the id and type name in its message, and publishes nothing. It is also worth asserting that the lock can be taken from another thread after that failure.

@@ -3,9 +3,12 @@
  * meeting and reconciles it with the meetings repository. If the repository holds no meeting with
  * that id, a meetings-added monitor event is published. Otherwise the stored instance is updated
  * from the new data and returned in place of the freshly mapped one, so callers keep working with
- * the single shared object. The repository lock is held across the lookup and the publish or
+ * the single shared object. A stored entry that is not a domain meeting cannot be updated; the
+ * request then fails with an exception that names the meeting id and the type found, and nothing
+ * is published or updated. The repository lock is held across the lookup and the publish or
  * update.
  */
+using System;
 using Dalsavik.IM.Engine.DataStore;
 using Dalsavik.IM.Engine.Execution;
 using Dalsavik.IM.Engine.Monitoring;
@@ -43,13 +46,26 @@
             MeetingCreatedResponse pbResponse;
             using (var session = m_sessionStore.OpenSession())
             {
-                // DoLoad is virtual, so the server call can be replaced while the mapping and
-                // repository steps stay the same.
+                // DoLoad is virtual, so the server call can be replaced while the mapping below
+                // and the repository step in Reconcile stay the same.
                 pbResponse = DoLoad(session, request);
             }
 
             var meeting = m_mappingEngine.Map<Meeting>(pbResponse.Meeting);
             
+            return new MeetingLoadedResult { InternalMeeting = Reconcile(meeting) };
+        }
+
+        /// <summary>
+        /// Matches a meeting mapped from a server reply against the repository and returns the
+        /// instance callers must use: the mapped meeting when its id is not known yet, the stored
+        /// one, updated from the reply, otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The repository holds an entry with that id which is not a domain meeting.
+        /// </exception>
+        private Meeting Reconcile(Meeting meeting)
+        {
             //Check if the meeting already exist in the repository
             lock (m_MeetingsRepository.Lock)
             {
@@ -60,19 +76,31 @@
                 {
                     //The meeting is new, we need to notify all client concerned                                    
                     m_monitoringEngine.Publish(new MeetingsAddedMonitorEvent(meeting));
+                    return meeting;
                 }
-                else
-                {
-                    // The stored entry is treated as the domain Meeting type so that it can be
-                    // updated in place.
-                    var local = imeeting as Meeting;
-                    local.update(meeting);
-                    // Returning the stored object means the result shares state with the
-                    // repository entry rather than being a separate copy.
-                    meeting = local;
-                }
+
+                var local = ToDomainMeeting(imeeting, meeting);
+                local.update(meeting);
+                // Returning the stored object means the result shares state with the
+                // repository entry rather than being a separate copy.
+                return local;
             }
-            return new MeetingLoadedResult { InternalMeeting = meeting };
+        }
+
+        /// <summary>
+        /// Returns the stored entry as the domain Meeting type, the only one that can be updated
+        /// in place from the loaded meeting.
+        /// </summary>
+        private static Meeting ToDomainMeeting(object entry, Meeting loaded)
+        {
+            var local = entry as Meeting;
+            if (local == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The repository holds meeting {0} as {1}, which cannot be updated from the server reply.",
+                    loaded.Id, entry.GetType().FullName));
+            }
+            return local;
         }
 
         protected virtual MeetingCreatedResponse DoLoad(ISession session, CreateMeetingFromUsersRequest request)
